A ShowLight or HideLight fade only advances while the light is in view. If the light is behind the camera or outside its angle window, the fade freezes. It then plays late when the camera turns back, and the volume light keeps its old brightness in the meantime. A lamp switched off out of sight should already be dark when it comes back into view. Please make the fade run on time whether or not the light is in view, volume light included, and have flares return at the current power. Fades in view, and lights whose game object is inactive, should behave as now.

The fade lives in LightPow, and the only place that advances it is a block in the middle of UpdateLightTex. That block calls LightPow.UpDate with the manager's update time, then gives the result to every entry in FlashList and to mVolLight. It sits after two checks that can end the call early: the depth check, whose comment says nothing else updates when the light is behind the camera, and the angle window check, whose comment says the rest of the update is skipped. So visibility decides whether time passes for the fade, and that is the whole cause.

The consequence differs by consumer. The flares are deactivated outside the window, so nobody sees their stale power until they come back. When they do, the fade resumes where it stopped and the player watches a lamp go out that was switched off some time ago. The volume light is worse off: the window comment mentions only the flares and the reflection being deactivated, so a volume light can probably stay on screen at its old brightness for as long as the lamp's angle is out of range.

Take a light at power 1 with a hide fade lasting half a second in total, a manager update of 0.05, and twenty calls while it is out of view. Today none of those twenty calls reaches UpDate, so the power is still 1. The first call back in view advances 0.05, which is still inside the first segment that climbs towards 1.1, so the flares get a value of at least 1 and only then begin to fade out. With the step taken ahead of the checks, the fade is over after about ten of those calls, and the first call back in view hands the flares 0.

The opposite case follows the same path. A light at 0 that is told to show while behind the camera currently starts its rise only when it comes back in front. Afterwards it has settled at 1 by then, provided it was away long enough; if it was away for only part of the fade, it comes back partway through at the right moment, which is also what I want.

The simplest approach is to move the whole block above the depth check. I hesitate because that would call SetLightPow on flares whose game objects are inactive. At present the flares are reactivated in the window branch before the block runs, so inside that path they always receive the power while active. Whether FlashObjectData copes with it when inactive, particularly if it has never been awake, still has to be checked, and I would rather not depend on it.

So I split the work in two. StepLightPow advances the fade, updates the volume light at once and records in FlashPowWait that the flares are owed a value. PushFlashPow runs where the old block was, after the flares are active again, hands over the current power and clears the mark. Without that mark, a fade that finishes out of view would never reach the flares: IsEnd would already be true on return, and a push tied to a running fade would leave them at their old brightness. Pushing on every call would also work, but it would send the power to flares that have never faded, which does not happen today.

For a light that stays in view nothing should be noticeable. Each call during a fade still makes one UpDate with the same manager time, and the flares still get the resulting power in that same call, before their screen UV is computed. The one difference in order is that the volume light now receives the value slightly ahead of the flares, and both get the same number. Once the fade has ended and been delivered, both helpers return immediately.

The step goes after the activeInHierarchy check, not before it. A deactivated lamp is a different situation from one that is merely out of view, and pausing it there is existing behaviour I have no reason to disturb. LightCamera assigns ScreenPos and then calls UpdateLightTex, so no caller needs to change. It also counts down a WaitTime per object, which probably means distant lights are updated less often; that is a separate question of pacing, and I leave it alone.

Three comments become false or incomplete and need to follow the code: the summary at the top, which puts hiding before the fade, the depth comment claiming nothing else updates, and the window comment, which should say that the fade has already been stepped.

A test should start a hide fade with ScreenPos.z at 0 or below, call UpdateLightTex until the fade's time has passed, and check that the volume light ends at 0. It should then put the light in front and inside the window, call once more, and expect the flares at 0 straight away. A second case should do the same through the angle window, and a third should keep the light in view throughout to pin the existing sequence of powers.

@@ -1,7 +1,8 @@
 /*
  * Drives a light flare on screen. A LightCamera sets ScreenPos and then calls UpdateLightTex each
- * frame. That call hides everything outside the tCamDir angle window, steps a two-part fade of the
- * light power, and pushes screen UV, colour and rotation into each FlashObjectData. An optional
+ * frame. That call steps a two-part fade of the light power whether or not the light is in view,
+ * hides everything outside the tCamDir angle window, and pushes the power, screen UV, colour and
+ * rotation into each FlashObjectData while the light is in view. An optional
  * LineRenderer draws a reflection that fades with camera distance. ShowLight and HideLight restart
  * the fade, and SetUp passes the LightCamera whose texture the reflection material reads.
  */
@@ -30,6 +31,10 @@
 	/// or 0.
 	/// </summary>
 	cListInter	LightPow = new cListInter();
+	/// <summary>
+	/// True while the fade has moved on but the flares have not been given the new power yet.
+	/// </summary>
+	bool FlashPowWait = false;
 	Color base_col = Color.white;
 	
 	public Vector3 CamEye = new Vector3(0,-3,0);	//反射を見るカメラのズレ
@@ -109,6 +114,41 @@
 		LightPow.ReStart();
 	}
 
+	/// <summary>
+	/// Steps a running fade by the manager's update time. The volume light is not hidden with the
+	/// flares, so it gets the power at once; the flares get it from PushFlashPow.
+	/// </summary>
+	void StepLightPow()
+	{
+		if(LightPow.IsEnd())
+		{
+			return;
+		}
+		LightPow.UpDate(cGameMgr.Instance.MgrUpdate);
+		FlashPowWait = true;
+		if(mVolLight != null)
+		{
+			mVolLight.SetLightPow(LightPow.Get());
+		}
+	}
+
+	/// <summary>
+	/// Hands the current power to the flares if it moved since they last got it, e.g. 0 when a
+	/// HideLight fade ran out while the light was out of view.
+	/// </summary>
+	void PushFlashPow()
+	{
+		if(!FlashPowWait)
+		{
+			return;
+		}
+		for(int j = 0;j < FlashList.Length;j++)
+		{
+			FlashList[j].SetLightPow(LightPow.Get());
+		}
+		FlashPowWait = false;
+	}
+
 	public void UpdateLightTex(Vector3 cam_pos)
 	{
 	
@@ -116,8 +156,10 @@
 		{
 			return;
 		}
+		// Stepped before the visibility checks so that a fade keeps its time out of view.
+		StepLightPow();
 		// Zero or negative depth from WorldToScreenPoint means the light is behind the camera, so
-		// the reflection offset is cleared and nothing else updates.
+		// the reflection offset is cleared and nothing but the fade updates.
 		if(ScreenPos.z <= 0 || float.IsInfinity(ScreenPos.z))
 		{
 			Sub = Vector3.zero;
@@ -140,7 +182,7 @@
 				angle_y -= 360f;
 			}
 			// Outside the ±AngleXY window all flares and the reflection are deactivated and the
-			// rest of the update is skipped.
+			// rest of the update is skipped; the fade has already been stepped above.
 			if(angle_x >= AngleXY.x || angle_x <= -AngleXY.x
 			|| angle_y >= AngleXY.y || angle_y <= -AngleXY.y)
 			{
@@ -160,20 +202,8 @@
 				}
 			}
 		}
-		// Power is stepped by the manager's update time and forwarded to the flares and volume
-		// light only while the fade is running.
-		if(!LightPow.IsEnd())
-		{
-			LightPow.UpDate(cGameMgr.Instance.MgrUpdate);
-			for(int j = 0;j < FlashList.Length;j++)
-			{
-				FlashList[j].SetLightPow(LightPow.Get());
-			}
-			if(mVolLight != null)
-			{
-				mVolLight.SetLightPow(LightPow.Get());
-			}
-		}
+		// The light is in view here, so the flares can take any power they have missed.
+		PushFlashPow();
 		// Normalised screen position, e.g. x = 960 on a 1920-wide screen gives 0.5; it becomes the
 		// texture position of each flare and of the reflection.
 		TexUV.x = ScreenPos.x/Screen.width;
